Refreshing the apocash form should bring users back to where they were. Today a refresh remembers only which page object was selected. The pharmacy focused in the overview, the scroll position there and the open detail tab are not recorded, so anyone working down a long overview can lose their place. After a refresh, the same pharmacy page, detail tab and overview row should be showing, with the fee-free deductions matching that row. If the open pharmacy is missing from the new data, show the overview. A newly created special payment should still lead to the payment transactions tab.

doAktualisieren takes one thing across the reload: the XtraTabPage that is in tabMain.SelectedTabPage before the fetch. Once doInit has run with the new answer, it assigns that same object back. Nothing else about what the user has open is recorded in these lines. The focused overview row, the scroll position and the detail tab are left to whatever doInit makes of them, and since the comment there says that doInit rebuilds the form, I expect at least the overview's focus to be reset.

That matters because the focused overview row is more than a highlight. The header comment says it picks the pharmacy to jump to on double click and also the data in the fee-free deduction grid. If focus falls back to another row, the lower grid speaks about a different pharmacy than the one the user was reading, and the next double click opens the wrong page.

The page reference has a weakness of its own. It is good only as long as the object survives the rebuild. I still have to check whether doInit reuses the pharmacy pages or creates new ones; if it creates new ones, the remembered object is probably no longer part of tabMain and assigning it achieves nothing useful. An IK does not depend on that. It identifies the pharmacy in the old data and in the new data alike, and the double click handler already compares pages by it through getApoIKFromPage.

So I record a small view state before the fetch and restore from it after doInit. It holds the IK of the open pharmacy page, or null for the overview, the open detail tab, the IK of the focused overview row, and the distance between that row and the first visible row. I keep the state in a private nested class, because the form needs these four values together and only for the length of one refresh. Form fields would outlive the refresh and invite someone to read them when they are stale.

Finding a page by IK is exactly the loop in viewUebersicht_DoubleClick: skip pageUebersicht, compare the IK, take the first match. I move that search into getPageForApoIK and let both places use it. The double click keeps its behaviour, since a missing match still leaves the selection as it is. The refresh treats a missing match differently and selects pageUebersicht, because a pharmacy that has dropped out of the new data has no page to return to and the overview is the natural place to continue from.

For the overview row I compare IKs over the data rows instead of reusing the old row handle. A handle is only a position, and after a refresh the same position may hold another pharmacy. Suppose the focus is on IK 456 at handle 3 and the new data puts that pharmacy at handle 2. The present lines record neither value, so nothing in them leads back to 456. With the new lines FokusApoIK is 456, getRowHandleForApoIK(456) gives 2, and the focus goes there.

The grid's own LocateByValue would be shorter, but it compares against the type of the column value, and the present code converts the ApoIK cell through a string before using it as a number. I take that as a hint that the column type should not be relied on. Going through the rows and parsing the text costs little, given that the overview seems to hold one row per pharmacy.

For scrolling, putting back the old TopRowIndex as it was would be right only if no rows move. Keeping the distance to the focused row is steadier. Say the focused row has visible index 14 and the top row is 10, so FokusAbstand is 4. If one pharmacy above it disappears, the row has visible index 13 and the new top row is 13 - 4 = 9, so the row stays at the same height on screen. If the subtraction goes below zero, as with a new index of 1 and a distance of 2, Math.Max holds the top row at 0.

Restoring the focus alone is not quite enough for the fee-free grid. That grid is filled from ViewUebersicht_FocusedRowChanged, and setting FocusedRowHandle to the value it already has probably raises no event. The grid could then keep rows from before the reload. I therefore split the body of the handler into doGebuehrenfreieAbschlaegeAnzeigen, which takes the view, and call it once explicitly at the end of the restore. When the focus does move, the grid is bound twice, which is harmless because both passes end on the same row.

If the focus sits on a group row, its handle is negative and getApoIKFromUebersichtRow returns null, so I neither move the focus nor scroll and leave the choice that doInit made. The same applies when the focused pharmacy is no longer in the overview. In both cases the fee-free grid is still filled for whichever data row has the focus. Should no data row be focused, the existing guard leaves that grid's content alone, as its comment already says.

The detail tab can be kept as an object. pageZahlungsvorgaenge is a member of the form which btnSonderzahlung_Click already selects after its own refresh, so the detail pages appear to stay the same across a reload. I select the remembered tab only if its PageVisible is true, since a detail tab may be hidden for the pharmacy being shown. This has to happen after the main page is selected, because a change of main page may itself affect which detail tabs are available.

btnSonderzahlung_Click currently saves the page a second time, calls doAktualisieren, restores the page, selects the payment transactions tab and brings the form to the front. It does all of this even if the fetch failed and doAktualisieren has closed the form. I want the wish for a particular detail tab to travel with the refresh, so an overload of doAktualisieren takes the tab, and null means keep the open one. The success branch then does the whole restore, and after a failed fetch nothing further touches the closed form. Returning a bool from the existing method would also work, but I prefer to leave its signature alone, as other parts of this partial class may well pass it as a delegate.

For the rest of the program nothing changes in shape. The menu code constructs the form with an answer and a menu function and brings an open one to the front, and neither is affected. doAktualisieren without arguments stays and simply passes null, so any existing call gains the restored view without being touched.

A test should pin down several cases: a refresh on a pharmacy page returns to the same IK even when its page object is new; a refresh without that pharmacy lands on pageUebersicht; a focused row that moves from handle 3 to handle 2 is still focused, with the fee-free grid bound to its pharmacy; and a new special payment ends on pageZahlungsvorgaenge whichever detail tab was open. One point to check by hand is the scroll position when the refresh runs from a pharmacy page, because the overview grid is then hidden and may limit TopRowIndex until it is painted again.

@@ -2,7 +2,9 @@
  * Event handlers of the apocash main form: reloading the data, switching tabs, printing and
  * exporting grids, the special payment dialog and the overview grid's row events. doAktualisieren
  * fetches fresh data from WSApoCash for the pharmacies the current menu function may access and
- * rebuilds the form through doInit. If that fetch fails, the form closes. The focused overview row
+ * rebuilds the form through doInit. Before the fetch it records the open pharmacy page, the detail
+ * tab and the focused overview row in an AnsichtsZustand, and afterwards it returns to them by
+ * pharmacy IK. If that fetch fails, the form closes. The focused overview row
  * picks both the pharmacy tab to jump to on double click and the data shown in the fee-free
  * deduction grid. When that grid has no rows, its message is kept in emptyText and painted by the
  * custom empty-foreground handler.
@@ -34,9 +36,20 @@
 
         #region doAktualisieren
         private void doAktualisieren() {
-            // Remember the selected page so the user is put back on it after doInit has rebuilt
+            this.doAktualisieren(null);
+        }
+
+        /// <summary>
+        /// Fetches fresh data and puts the user back where they were.
+        /// </summary>
+        /// <param name="detailPage">detail tab to show afterwards, or null to keep the open one</param>
+        private void doAktualisieren(XtraTabPage detailPage) {
+            // Remember the current view so the user is put back on it after doInit has rebuilt
             // the form from the new response.
-            XtraTabPage pageSelected = this.tabMain.SelectedTabPage;
+            AnsichtsZustand ansicht = this.doAnsichtMerken();
+            if (detailPage != null) {
+                ansicht.DetailPage = detailPage;
+            }
             List<ApothekenIK> iks = new List<ApothekenIK>();
             // Only online pharmacies that the current menu function grants access to are queried.
             // Each key's ApoIK is wrapped as an ApothekenIK for the web service request.
@@ -48,12 +61,79 @@
             // IsErfolgreich alone decides between reinitialising the form and closing it.
             if (apoCashWSAntwort.IsErfolgreich) {
                 this.doInit(apoCashWSAntwort);
-                this.tabMain.SelectedTabPage = pageSelected;
+                this.doAnsichtWiederherstellen(ansicht);
                 this.BringToFront();
             } else {
                 this.BringToFront();
                 this.Close();
             }
+        }
+        #endregion
+
+        #region doAnsichtMerken
+        /// <summary>
+        /// Records the open page, the detail tab and the place in the overview before the data is
+        /// replaced.
+        /// </summary>
+        private AnsichtsZustand doAnsichtMerken() {
+            AnsichtsZustand ansicht = new AnsichtsZustand();
+            XtraTabPage pageSelected = this.tabMain.SelectedTabPage;
+            // SeitenApoIK stays null for the overview page, which belongs to no single pharmacy.
+            if (pageSelected != null && pageSelected != this.pageUebersicht) {
+                ansicht.SeitenApoIK = this.getApoIKFromPage(pageSelected);
+            }
+            ansicht.DetailPage = this.tabDetails.SelectedTabPage;
+            Int32 rowHandle = this.viewUebersicht.FocusedRowHandle;
+            ansicht.FokusApoIK = this.getApoIKFromUebersichtRow(rowHandle);
+            ansicht.FokusAbstand = this.viewUebersicht.GetVisibleIndex(rowHandle) - this.viewUebersicht.TopRowIndex;
+            return ansicht;
+        }
+        #endregion
+
+        #region doAnsichtWiederherstellen
+        /// <summary>
+        /// Returns to the recorded view. A pharmacy page that no longer exists is replaced by the
+        /// overview page.
+        /// </summary>
+        /// <param name="ansicht">view recorded by doAnsichtMerken</param>
+        private void doAnsichtWiederherstellen(AnsichtsZustand ansicht) {
+            XtraTabPage page = null;
+            if (ansicht.SeitenApoIK.HasValue) {
+                page = this.getPageForApoIK(ansicht.SeitenApoIK.Value);
+            }
+            if (page == null) {
+                page = this.pageUebersicht;
+            }
+            this.tabMain.SelectedTabPage = page;
+            // The detail tab comes after the main page, because changing the main page may change
+            // which detail tabs are available. A hidden tab is not selected.
+            if (ansicht.DetailPage != null && ansicht.DetailPage.PageVisible) {
+                this.tabDetails.SelectedTabPage = ansicht.DetailPage;
+            }
+            this.doUebersichtWiederherstellen(ansicht);
+        }
+        #endregion
+
+        #region doUebersichtWiederherstellen
+        /// <summary>
+        /// Focuses the recorded pharmacy in the overview again and fills the fee-free grid for the
+        /// focused row. If the pharmacy is gone, the focus stays where it is.
+        /// </summary>
+        /// <param name="ansicht">view recorded by doAnsichtMerken</param>
+        private void doUebersichtWiederherstellen(AnsichtsZustand ansicht) {
+            if (ansicht.FokusApoIK.HasValue) {
+                Int32? rowHandle = this.getRowHandleForApoIK(ansicht.FokusApoIK.Value);
+                if (rowHandle.HasValue) {
+                    this.viewUebersicht.FocusedRowHandle = rowHandle.Value;
+                    // Rows may have moved, so the distance to the first visible row is kept and
+                    // not the old index of that row.
+                    Int32 ersteZeile = this.viewUebersicht.GetVisibleIndex(rowHandle.Value) - ansicht.FokusAbstand;
+                    this.viewUebersicht.TopRowIndex = Math.Max(0, ersteZeile);
+                }
+            }
+            // An unchanged row handle may raise no FocusedRowChanged event, although the data
+            // behind the row is new.
+            this.doGebuehrenfreieAbschlaegeAnzeigen(this.viewUebersicht);
         }
         #endregion
 
@@ -115,18 +195,61 @@
                 return;
             }
             Int32 focusedApoIK = Convert.ToInt32(focusRow["ApoIK"].ToString());
-            // Look through the pharmacy pages, skipping the overview page, and select the first
-            // one whose IK matches the focused row. If none matches, the selection stays as it is.
+            // If no pharmacy page matches the focused row, the selection stays as it is.
+            XtraTabPage page = this.getPageForApoIK(focusedApoIK);
+            if (page != null) {
+                this.tabMain.SelectedTabPage = page;
+            }
+        }
+        #endregion
+
+        #region getPageForApoIK
+        /// <summary>
+        /// Returns the first pharmacy page with the given IK, or null if there is none. The
+        /// overview page is skipped.
+        /// </summary>
+        /// <param name="apoIK">IK of the pharmacy</param>
+        private XtraTabPage getPageForApoIK(Int32 apoIK) {
             foreach (XtraTabPage pag in this.tabMain.TabPages) {
                 if (pag == this.pageUebersicht) {
                     continue;
                 }
-                Int32 curApoIK = this.getApoIKFromPage(pag);
-                if (focusedApoIK == curApoIK) {
-                    this.tabMain.SelectedTabPage = pag;
-                    return;
-                }
-            }
+                if (this.getApoIKFromPage(pag) == apoIK) {
+                    return pag;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region getApoIKFromUebersichtRow
+        /// <summary>
+        /// Returns the IK in the given overview row, or null for a group row or a row without IK.
+        /// </summary>
+        /// <param name="rowHandle">row handle in viewUebersicht</param>
+        private Int32? getApoIKFromUebersichtRow(Int32 rowHandle) {
+            // Negative handles stand for group rows or for no row at all.
+            DataRow row = rowHandle < 0 ? null : this.viewUebersicht.GetDataRow(rowHandle);
+            Int32 apoIK;
+            if (row == null || !Int32.TryParse(row["ApoIK"].ToString(), out apoIK)) {
+                return null;
+            }
+            return apoIK;
+        }
+        #endregion
+
+        #region getRowHandleForApoIK
+        /// <summary>
+        /// Returns the handle of the overview row with the given IK, or null if there is none.
+        /// </summary>
+        /// <param name="apoIK">IK of the pharmacy</param>
+        private Int32? getRowHandleForApoIK(Int32 apoIK) {
+            for (Int32 rowHandle = 0; rowHandle < this.viewUebersicht.DataRowCount; rowHandle++) {
+                if (this.getApoIKFromUebersichtRow(rowHandle) == apoIK) {
+                    return rowHandle;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -166,13 +289,9 @@
                 }
                 sonderzahlungForm = new SonderzahlungForm(uebersichstdaten, kontenForSelectedApoIK, this.dateNowDDpMMpYYYYausRZ, this.pageGebFrei.PageVisible);
                 if (sonderzahlungForm.ShowDialog(this) == DialogResult.OK) {
-                    XtraTabPage aktuellePage = this.tabMain.SelectedTabPage;
-                    // doAktualisieren already restores the selected page. Restoring it here again
-                    // and selecting the payment transactions tab shows the newly created order.
-                    this.doAktualisieren();
-                    this.tabMain.SelectedTabPage = aktuellePage;
-                    this.tabDetails.SelectedTabPage = this.pageZahlungsvorgaenge;
-                    this.BringToFront();
+                    // The refresh returns to the same pharmacy and opens the payment transactions
+                    // tab there, which shows the newly created order.
+                    this.doAktualisieren(this.pageZahlungsvorgaenge);
                 }
             } catch (Exception ex) {
                 // Any failure here is only logged, and the user gets no message. The finally block
@@ -255,7 +374,15 @@
 
         #region ViewUebersicht_FocusedRowChanged
         private void ViewUebersicht_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
-            GridView view = sender as GridView;
+            this.doGebuehrenfreieAbschlaegeAnzeigen(sender as GridView);
+        }
+
+        /// <summary>
+        /// Fills the fee-free grid and its band caption for the row focused in the given view. It
+        /// is also called after a refresh, when the focused row may not have changed.
+        /// </summary>
+        /// <param name="view">overview view</param>
+        private void doGebuehrenfreieAbschlaegeAnzeigen(GridView view) {
             // A negative handle means no data row is focused, for example a group row, so the
             // fee-free grid keeps its current content.
             if (view == null || view.FocusedRowHandle < 0) {
@@ -310,6 +437,26 @@
 
         #endregion
 
+        #region AnsichtsZustand
+        /// <summary>
+        /// What the user has open on the form while doAktualisieren replaces the data. Pharmacies
+        /// are kept by IK, because pages and row handles may not survive the rebuild.
+        /// </summary>
+        private sealed class AnsichtsZustand {
+            /// <summary>IK of the open pharmacy page, or null for the overview page.</summary>
+            public Int32? SeitenApoIK { get; set; }
+
+            /// <summary>Detail tab to show after the refresh.</summary>
+            public XtraTabPage DetailPage { get; set; }
+
+            /// <summary>IK of the focused overview row, or null if no data row is focused.</summary>
+            public Int32? FokusApoIK { get; set; }
+
+            /// <summary>Rows between the first visible overview row and the focused one.</summary>
+            public Int32 FokusAbstand { get; set; }
+        }
+        #endregion
+
         #region dispose
         protected override void Dispose(bool disposing) {
             // The designer's components container is released only during explicit disposal,
